Settings removals do not survive a restart. Removing a key only changes the in-memory settings, and so does the cleanup that drops a value of the wrong type when it is read. Unless something else happens to save afterwards, the entry is back the next time the app starts. Setting a value that is already stored triggers a full save anyway, because most values, such as numbers or strings built at run time, never count as "the same". Every real change should be written to storage, and unchanged values should not be written again.

The helper wraps the application's isolated storage settings. It only has a clear persistence rule in `Set`, which calls `isolatedSettings.Save()` after every add or assignment. `RemoveKey` returns `isolatedSettings.Remove(keyName)` and never saves, and its own comment says so. The catch block in `Get<T>` removes a value that could not be cast to `T`, and it does not save either.

Those removals live only in memory. If nothing else calls `Save` before the app is shut down, the key reappears on the next launch. Take `RemoveKey("theme")` on an existing key. Today it returns true, and `IsExistKey("theme")` is false for the rest of the session. After a restart, `IsExistKey("theme")` is true again.

The bad-type case works the same way. Each session reads the bad value, throws inside the cast, drops the value in memory and hands back the default. The stored file keeps the bad entry for ever. Since `Set` already saves eagerly, callers will reasonably expect `RemoveKey` to behave the same way.

The opposite weakness is in `Set`. It does the write only when `isolatedSettings[keyName] != value`. Both operands are typed `object`, so that is a reference comparison. For `Set("count", 5)` when 5 is already stored, the call boxes a new object, so the references differ. The value is reassigned and the whole settings file is rewritten for nothing. A string read from a text box or built by concatenation behaves the same way, even when it equals the stored one.

I will use `object.Equals(stored, value)` instead. It handles nulls on either side and uses the type's own `Equals`, so equal boxed numbers, equal strings and equal enums all count as unchanged. For types that do not override `Equals`, it falls back to reference equality, which is exactly today's behaviour. A mutated object stored under the same reference is therefore skipped just as it is now. Different runtime types, such as a stored `int` 5 against a `long` 5, compare unequal and still get written, which is the safe direction.

For the removals, I want one place that removes a key and saves only when something was actually removed. A private `RemoveAndSave` does that: if `Remove` returns false it returns false without touching storage, otherwise it calls `Save` and returns true. `RemoveKey` returns its result, so the boolean meaning stays the same. A caller will notice two things. The removal now persists, and `RemoveKey` can now surface an `IsolatedStorageException` from `Save`, the same exception `Set` can already throw. I considered leaving saving to callers, but the class clearly takes responsibility for persistence in `Set`, and a half-persisting API is the actual trap here.

`Get<T>` needs more care. Today it never lets a storage failure escape from its catch block. A save failure showing up from a plain read would be a surprising new behaviour. So the cleanup call in the catch is wrapped, and an `IsolatedStorageException` is swallowed there. By the time `Save` can fail, `Remove` has already succeeded in memory, so `Contains` is false for the rest of the session and the caller still gets `defaultValue`. The next session would simply find the bad entry again and retry. `IsolatedStorageException` lives in `System.IO.IsolatedStorage`, which is already imported.

Edge cases: `RemoveKey` on a missing key still returns false, and now also does no I/O. A null `keyName` still throws from the dictionary exactly as before, because the null check is not the point here. `Set` with a null value over a stored null is now skipped, as it already was, since both sides were null references. `Set` with a null value over a non-null stored value writes, as before.

Some comments become false and need rewriting: the one in `RemoveKey`, the "not saved here" note in `Get<T>`, the "very same object" remark in `Set`, and the summary of `RemoveKey`.

Tests should pin down several things. After `RemoveKey` on an existing key, reloading the settings shows the key is gone. `RemoveKey` on an absent key returns false. Storing a non-`T` value and calling `Get<T>` returns the default and leaves the key absent after a reload. Calling `Set` twice with equal boxed values, such as 5 and 5, or equal strings built at run time, does not reassign the entry the second time.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Removes the specified key name.
+        /// Removes the specified key name and writes the removal to isolated storage.
         /// </summary>
         /// <param name="keyName">The key name.</param>
         /// <returns>
@@ -41,8 +41,9 @@
         /// </returns>
         public static bool RemoveKey(string keyName)
         {
-            // Returns false when the key is absent. The removal is not saved here.
-            return isolatedSettings.Remove(keyName);
+            // Returns false when the key is absent. A successful removal is saved straight
+            // away, like the changes made by Set.
+            return RemoveAndSave(keyName);
         }
 
         /// <summary>
@@ -65,9 +66,17 @@
             }
             catch
             {
-                // A value that cannot be read as T is dropped, so later calls get the default.
-                // This removal is not saved here.
-                isolatedSettings.Remove(keyName);
+                // A value that cannot be read as T is dropped and the removal is saved, so later
+                // calls and later sessions get the default.
+                try
+                {
+                    RemoveAndSave(keyName);
+                }
+                catch (IsolatedStorageException)
+                {
+                    // The entry is already gone from memory, so this session still gets the
+                    // default; the stored value is dropped again on the next failed read.
+                }
             }
            
             return defaultValue;
@@ -83,9 +92,10 @@
             // Add would throw on an existing key, so an existing key is assigned instead.
             if (isolatedSettings.Contains(keyName))
             {
-                // The write and the Save are skipped only when the very same object is already
-                // stored.
-                if (isolatedSettings[keyName] != value)
+                // The write and the Save are skipped when an equal value is already stored. A
+                // plain != would compare references, which never matches a boxed value type or
+                // a string built at run time, so unchanged values would be saved again.
+                if (!object.Equals(isolatedSettings[keyName], value))
                 {
                     isolatedSettings[keyName] = value;
                     // Save writes to isolated storage straight away, on every change.
@@ -100,5 +110,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the specified key and writes the removal to isolated storage.
+        /// </summary>
+        /// <param name="keyName">The key name.</param>
+        /// <returns>
+        ///   <c>true</c> if the key-value pair existed and was removed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool RemoveAndSave(string keyName)
+        {
+            // Nothing changed when the key is absent, so there is nothing to save.
+            if (!isolatedSettings.Remove(keyName))
+            {
+                return false;
+            }
+
+            isolatedSettings.Save();
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
